The character skill list we bake for the client still contains map follower skills, although the code itself says the client is not allowed to use them. They are ignored only when deciding which slots a family may share, so they end up under the individual heroes, directly or inside a named skill set. Please make the baked list hold only slots the client may use: the auto attack and the hotkeys. A hero with nothing but follower skills should count as having none. The file's layout, its version and all other skills must stay as they are.

The rule I care about is already written down in CreateCharacterSkillList: the comment above relevantHudPositions says that only the hotkeys up to 6 are wanted, because the Map_Followers skills may not be used by the client. The array is built accordingly, with every enum value below Map_Follower_1. The trouble is that this array is only a local list of positions. Nothing hands it to the code that reads a hero's template, so the rule has no say in what gets collected.

The collecting code looks up the "/Skills" node of the asset and walks its children. Each child goes to FillDictionaryWithSkillSet together with an empty skill set name, and if that returns false the child is treated as a named skill set whose own children are tried in turn. The arguments are the node, the skill set name and the hero's dictionary. Inside, the only gate at the top is Enum.TryParse on the node name. Map_Follower_1 is a member of SkillHudPositionId, so it parses as well as any hotkey does, and the method goes on to read its base.

A small example shows the result. Say a hero's "/Skills" node has a child AutoAttackSkill whose skill ID is "Slash" and a child Map_Follower_1 whose skill ID is "Follow". At present the hero's dictionary ends up with both slots, AutoAttackSkill mapping the empty set name to "Slash" and Map_Follower_1 mapping it to "Follow". Bake describes its output as the JSON the client needs to know when skills are available, so the client is told about a skill it must not use. With the rule applied during collecting, the dictionary holds AutoAttackSkill with "Slash" and nothing else.

The second effect is on families. Take two heroes that both have "Slash" as auto attack and each have a follower skill. The auto attack can move to the family, but the follower slot is outside relevantHudPositions and so stays with each hero. Both entries are then not empty and survive the step that removes sections without skills, carrying only data the client should never see. Once follower slots are not collected, both heroes are empty after the auto attack moves, and that existing step can drop them. I do not need to alter the removal step for this.

The simplest alternative is to strip the unwanted slots from each hero's dictionary after reading, or to filter the finished result just before Bake writes it. Filtering in Bake is wrong for two reasons: CreateCharacterSkillList is public, so anyone calling it directly would still get follower slots, and by then the empty sections have already been judged with the follower data in them. Stripping after reading works, but it leaves the reader accepting slots that another piece of code must remember to undo. I prefer that such a slot is never recorded.

The rule should also exist once. If I copied the comparison with Map_Follower_1 into FillDictionaryWithSkillSet, the two copies could drift apart, which is more or less how the present gap looks. So I put the decision into one small predicate, IsClientHudPosition, and let both relevantHudPositions and the collecting code ask it. The explanatory comment about hotkeys and followers moves there too, next to the comparison it explains.

There is one trap in where the check goes. FillDictionaryWithSkillSet returns a bool that the caller reads as "this child was a position". If a follower slot made it return false, the caller would take Map_Follower_1 for a named skill set and start looking through its children. Any child that happened to parse as a position would then be stored under a set called "Map_Follower_1". The check therefore sits inside the branch where the name has already parsed, and it returns true without recording anything.

That also shows that the method's description is inaccurate. It says the method returns whether any were added, while a node named after a position already gives true whether or not something was stored. With follower slots deliberately recognised and skipped, the difference matters more, so I describe the return value as what it really is: whether the node is named after a hud position.

The auto attack needs some care. The present range is purely numeric, and it is probably meant to include AutoAttackSkill, but its place in the enum still has to be checked in SkillComponent. Until now a wrong guess would only have kept that slot from being shared by a family; once the range also governs collecting, a wrong guess would lose the auto attack altogether. I name it explicitly in the predicate, so it is kept whatever its numeric value is. If it does sit below Map_Follower_1, the explicit case changes nothing. If it does not, it also becomes a candidate for sharing, which fits a slot the client uses.

I also take the template walk out of the hero loop. It is nested deeply there, and it is exactly the part that has to obey the rule, so I want it readable by itself. CollectClientSkills finds "/Skills" and tries each child, and CollectNamedSkillSet handles a child that is not a position. The lookup, the order of the children, the empty set name and the skipping of subnodes without a base are carried over as they are. Named sets go through the same FillDictionaryWithSkillSet, so a follower slot inside a named set is left out too, without a second check.

I keep the asset parameter typed as TObject and leave the loading where it is, in the loop. An asset that is null still skips the collecting entirely and leaves the hero with whatever its dictionary holds at that point. What should happen to templates that cannot be loaded is a separate question, and I do not want to mix it with which slots the client may see.

Some edge cases follow from the range. TryParse accepts numeric names, as the comment above it says, so a node named with the number of a follower slot is now skipped just like one using the name. Any enum value at or after Map_Follower_1 other than the auto attack is skipped as well, which is the same boundary relevantHudPositions has today. A hero with follower skills only now has an empty dictionary; when its family shares nothing, it stays as an empty entry, so I adjust the comment that describes that case.

For callers the shape does not move. CreateCharacterSkillList keeps its name and its nested dictionary type, and GameDatabase, which adds this component to a game object, needs no change. The JSON keeps its nesting, and I leave the version number alone because the layout it describes is the same; only entries for forbidden slots disappear. If some client code reads follower slots from this file after all, that would contradict the comment, but a quick search for Map_Follower in the client is worthwhile before baking.

A test should bake a family whose heroes have an auto attack, a hotkey and a follower slot, and assert that no follower position appears under any hero or under "Family", while the other two keep their skill IDs. A second case should put the follower slot inside a named skill set, and also check that no skill set named after a follower position turns up. A third should give two heroes identical client skills plus differing follower skills and expect only the "Family" entry to remain. Together these pin the filter, the meaning of the return value and the effect on empty sections.

@@ -63,6 +63,7 @@
 
         /**
           * Bakes the skills by character JSON that is needed by the client to know when skills are available.
+          * Only the slots that the client may use are written, so the map follower skills are not part of it.
           */
         [Verb]
         public void Bake()
@@ -81,12 +82,17 @@
             root.Commit();
         }
 
+        /**
+          * Collects the skills of every hero, grouped by hero family, for the slots that the client may use.
+          * A slot that holds the same skills for every hero of a family is moved to the "Family" entry.
+          * @return The skill ids by family, hero key or "Family", hud position and skill set name.
+          */
         public Dictionary< string, Dictionary< string, Dictionary< SkillComponent.SkillHudPositionId, Dictionary< string, string > > > > CreateCharacterSkillList()
         {
             TName skillId = "SkillID";
 
-            // Only get the hotkeys up to 6, as we don't allow the Map_Followers skills to be used by the client.
-            SkillComponent.SkillHudPositionId[] relevantHudPositions = Enum.GetValues( typeof(SkillComponent.SkillHudPositionId) ).OfType<SkillComponent.SkillHudPositionId>().Where( x => x < SkillComponent.SkillHudPositionId.Map_Follower_1 ).ToArray();
+            // These are the slots that a family can share. Collecting the skills of a hero follows the same rule.
+            SkillComponent.SkillHudPositionId[] relevantHudPositions = Enum.GetValues( typeof(SkillComponent.SkillHudPositionId) ).OfType<SkillComponent.SkillHudPositionId>().Where( x => IsClientHudPosition( x ) ).ToArray();
             TName[] relevantHudPositionsStr = relevantHudPositions.Select( x => (TName)string.Format( "/{0}", x.ToString() ) ).ToArray();
 
             Dictionary< string, Dictionary< string, Dictionary< SkillComponent.SkillHudPositionId, Dictionary< string, string > > > > result = new Dictionary< string, Dictionary< string, Dictionary< SkillComponent.SkillHudPositionId, Dictionary< string, string > > > >();
@@ -118,31 +124,7 @@
 
                     if ( asset != null )
                     {
-                        TNode basicSkillSet = asset.ExtendedNodes().FirstOrDefault( x => x.Name == "/Skills" );
-
-                        if ( basicSkillSet != null )
-                        {
-                            foreach ( TNode node in basicSkillSet.ExtendedNodes() )
-                            {
-                                // A child named after a HUD position is read directly under the
-                                // empty skill set name. Any other child is treated as a named
-                                // skill set whose children are the positions.
-                                if ( !FillDictionaryWithSkillSet( node, "", heroDictionary ) )
-                                {
-                                    var skillSetName = node.Name.Name;
-                                    foreach ( TNode subnode in node.ExtendedNodes() )
-                                    {
-                                        // Children without a base template are skipped, since
-                                        // FillDictionaryWithSkillSet only reads skills through the
-                                        // base.
-                                        if ( subnode.Base != null )
-                                        {
-                                            FillDictionaryWithSkillSet( subnode, skillSetName, heroDictionary );
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        CollectClientSkills( asset, heroDictionary );
                     }
                 }
 
@@ -202,7 +184,8 @@
                 }
 
                 // Empty hero entries are pruned only when something moved to the family. A hero
-                // with no skills stays as an empty entry when nothing is shared.
+                // with no client skills, such as one that only has follower skills, stays as an
+                // empty entry when nothing is shared.
                 if ( familySkillSet.Any() )
                 {
                     // Remove any sections that have no skills.
@@ -224,10 +207,57 @@
         }
 
         /**
-          * Fills the dictionary with skill set contents from a template node, with a given pre-existing hud position dictionary, returning if any were added or not.
+          * Collects the skills of a single hero template, for the slots that the client may use.
+          * A template without a skills node leaves the dictionary untouched.
+          * @param asset The loaded hero template.
+          * @param skillsIDsByPosition The dictionary of skill ids that are to be updated.
+          */
+        private void CollectClientSkills( TObject asset, Dictionary< SkillComponent.SkillHudPositionId, Dictionary< string, string > > skillsIDsByPosition )
+        {
+            TNode basicSkillSet = asset.ExtendedNodes().FirstOrDefault( x => x.Name == "/Skills" );
+            if ( basicSkillSet == null )
+            {
+                return;
+            }
+
+            foreach ( TNode node in basicSkillSet.ExtendedNodes() )
+            {
+                // A child named after a HUD position is read directly under the empty skill set
+                // name. Any other child is treated as a named skill set whose children are the
+                // positions.
+                if ( !FillDictionaryWithSkillSet( node, "", skillsIDsByPosition ) )
+                {
+                    CollectNamedSkillSet( node, skillsIDsByPosition );
+                }
+            }
+        }
+
+        /**
+          * Collects the skills of a named skill set, whose children are the hud positions.
+          * @param skillSetNode The node of the skill set. Its name is used as the skill set name.
+          * @param skillsIDsByPosition The dictionary of skill ids that are to be updated.
+          */
+        private void CollectNamedSkillSet( TNode skillSetNode, Dictionary< SkillComponent.SkillHudPositionId, Dictionary< string, string > > skillsIDsByPosition )
+        {
+            var skillSetName = skillSetNode.Name.Name;
+            foreach ( TNode subnode in skillSetNode.ExtendedNodes() )
+            {
+                // Children without a base template are skipped, since FillDictionaryWithSkillSet
+                // only reads skills through the base.
+                if ( subnode.Base != null )
+                {
+                    FillDictionaryWithSkillSet( subnode, skillSetName, skillsIDsByPosition );
+                }
+            }
+        }
+
+        /**
+          * Fills the dictionary with skill set contents from a template node, with a given pre-existing hud position dictionary.
+          * Positions that the client may not use are left out of the dictionary.
           * @param node The node to check.
           * @param skillSet The skillSet string to put in front of the file name.
           * @param skillsIDsByPosition The dictionary of skill ids that are to be updated.
+          * @return True if the node is named after a hud position, even when nothing was added for it.
           */
         private bool FillDictionaryWithSkillSet( TNode node, string skillSet, Dictionary< SkillComponent.SkillHudPositionId, Dictionary< string, string > > skillsIDsByPosition )
         {
@@ -236,6 +266,13 @@
             // named "0" maps to a position too.
             if ( Enum.TryParse( node.Name.Name, out position ) )
             {
+                // A slot that the client may not use is recognised but not recorded. It still
+                // counts as a position, so the caller does not take it for a named skill set.
+                if ( !IsClientHudPosition( position ) )
+                {
+                    return true;
+                }
+
                 TObject nodeBase = node.Base as TObject;
                 if ( nodeBase != null )
                 {
@@ -273,5 +310,24 @@
 
             return false;
         }
+
+        /**
+          * Checks whether the client may use the skills of a hud position.
+          * Both collecting the skills of a hero and sharing them within a family depend on this rule.
+          * @param position The hud position to check.
+          * @return True for the auto attack and the hotkeys, false for the map follower slots.
+          */
+        private static bool IsClientHudPosition( SkillComponent.SkillHudPositionId position )
+        {
+            // The auto attack is named explicitly, so that keeping it does not depend on its place
+            // in the enum.
+            if ( position == SkillComponent.SkillHudPositionId.AutoAttackSkill )
+            {
+                return true;
+            }
+
+            // Only get the hotkeys up to 6, as we don't allow the Map_Followers skills to be used by the client.
+            return position < SkillComponent.SkillHudPositionId.Map_Follower_1;
+        }
     }
 } // namespace Game
